Reading and writing the case-card and wizard-step instruction texts each load the stored rows and match them to an enum value in their own way, with the same comparison written out twice. The read and write actions for each kind also pick its stored rows separately. Loading and matching should be stated once, and each kind's source of rows once, so that reads and writes cannot drift apart. Routes, roles, returned lists and saved rows stay as they are. Duplicate rows still fail a write with the same exception type; only the framework's message wording may differ.

AllOf and Put begin with the same work. Each receives an IQueryable of Instruction rows, runs ToListAsync on it, and scans the resulting list with EqualityComparer<T>.Default.Equals(x.Enum, key). The only real difference is what happens to the matches: AllOf takes the first one and turns a missing row into empty text, while Put insists on at most one and adds a row when there is none. That difference is meaningful, but today it sits in front of two long lambdas that are identical, so it is easy to miss.

There is a second, smaller repetition one level up. GetCaseCardInstructions and PutCaseCardInstruction both call repository.GetAllCaseCardInstructions(), and the create-step pair does the same with its own query. A read and a write of one kind must work on the same rows, yet nothing ties them together beyond two calls that happen to agree. If one kind ever needs a different query, two actions have to be changed in step.

What both helpers really want is the stored rows grouped by enum value, and ILookup is exactly that. I load the rows once in ByKey and call ToLookup(x => x.Enum) on the list. With no comparer given, ToLookup uses the default equality comparer for the key type, which is the comparison written out by hand now. AllOf then reads stored[key].FirstOrDefault() and Put reads stored[key].SingleOrDefault(), so the one deliberate difference between them becomes the visible part of each line.

A dictionary looks like the obvious alternative, but it is wrong here. ToDictionary throws on a repeated key, so a duplicate row would break reads that currently succeed, and the comment in AllOf says plainly that the first row is used for duplicate keys. A lookup keeps all rows of a key together in the order they were loaded, and it returns an empty sequence for a key it does not contain, so neither caller needs a separate check for a missing key. Merging the two helpers into one find method is no better: it would need a flag to choose between first and single, which hides the distinction instead of showing it.

For the per-kind sources I add StoredCaseCards and StoredCreateSteps, each of which passes its repository query through ByKey. The four actions await one of these and hand the result on. This makes AllOf an ordinary synchronous function from grouped rows to models, while Put stays asynchronous. The actions gain async but keep their return types, parameters, route templates and Authorize attributes, so the framework and any direct caller see the same signatures. All of the new helpers are private, so none of them becomes an action.

Take an enum with values A and B, and stored rows A with "x" followed by A with "y". Under the present lines AllOf scans the list for A and finds "x", then scans for B and finds nothing, giving A with "x" and B with empty text. Under the new lines the lookup holds one group for A containing both rows; its first element gives "x", and the group for B is empty, so the result is the same two models in the same order. A stored row whose value is not in the enum forms a group that AllOf never asks for, so it is still left out.

For Put on the same rows, key B gives null from SingleOrDefault both before and after, so the branch that adds a new Instruction runs as it does now. Key A throws InvalidOperationException in both versions. One detail does shift: the overload with a predicate speaks of more than one matching element, and the overload without one speaks of more than one element. The type and the moment of failure, ahead of any db.Add, are unchanged, and I consider the wording acceptable because it is framework text that client code has little reason to parse.

Change tracking deserves a thought, because Put works on an entity it has just loaded. ToLookup groups references and does not copy them, so the object Put gets back is the same instance that ToListAsync materialised, and it is tracked exactly as far as it is today. There is still a single query per call, since the grouping runs over a list already in memory.

Tests should pin down the behaviour that the grouping could plausibly disturb. A read with one stored row out of several enum values should return every value in enum order, with empty text for the others. A read over duplicate rows should use the first, while a write to that key should throw InvalidOperationException. Writing to a key with a single row should leave one row for it, and writing to a key without one should add it. Each of these is worth running for both kinds, because the two source methods are now where a mix-up would show. The header comment should also mention the shared loading step.

@@ -2,8 +2,8 @@
  * Serves and stores the instruction texts for case-card types and claim-wizard steps. Reads go
  * through AllOf, which pads the stored rows out to one row per enum value, so the client always
  * gets a complete list. Writes go through Put, which updates the matching row or adds a new one
- * and then saves through the shared db context. Only the two PUT actions require the system
- * administrator role.
+ * and then saves through the shared db context. Both work on the stored rows as ByKey loads and
+ * groups them by enum value. Only the two PUT actions require the system administrator role.
  */
 using Fenrerix.Data.Repositories;
 using Fenrerix.Domain;
@@ -35,42 +35,54 @@
     };
 
     [HttpGet("casecards")]
-    public Task<List<CaseCardInstructionModel>> GetCaseCardInstructions()
-        => AllOf<CaseCardType, CaseCardInstructionModel>(repository.GetAllCaseCardInstructions());
+    public async Task<List<CaseCardInstructionModel>> GetCaseCardInstructions()
+        => AllOf<CaseCardType, CaseCardInstructionModel>(await StoredCaseCards());
 
     [HttpGet("createstep")]
-    public Task<List<CreationStepInstructionModel>> GetCreateStepInstructions()
-        => AllOf<CreateStepEnum, CreationStepInstructionModel>(repository.GetAllCreateStepInstructions());
+    public async Task<List<CreationStepInstructionModel>> GetCreateStepInstructions()
+        => AllOf<CreateStepEnum, CreationStepInstructionModel>(await StoredCreateSteps());
 
     [Authorize(Roles = nameof(BaseRole.SystemAdministrator))]
     [HttpPut("casecard")]
-    public Task<IActionResult> PutCaseCardInstruction(CaseCardInstructionModel model)
-        => Put(repository.GetAllCaseCardInstructions(), model.Enum, model.Text);
+    public async Task<IActionResult> PutCaseCardInstruction(CaseCardInstructionModel model)
+        => await Put(await StoredCaseCards(), model.Enum, model.Text);
 
     [Authorize(Roles = nameof(BaseRole.SystemAdministrator))]
     [HttpPut("createstep")]
-    public Task<IActionResult> PutCreateStepInstruction(CreationStepInstructionModel model)
-        => Put(repository.GetAllCreateStepInstructions(), model.Enum, model.Text);
+    public async Task<IActionResult> PutCreateStepInstruction(CreationStepInstructionModel model)
+        => await Put(await StoredCreateSteps(), model.Enum, model.Text);
+
+    private Task<ILookup<CaseCardType, Instruction<CaseCardType>>> StoredCaseCards()
+        => ByKey(repository.GetAllCaseCardInstructions());
+
+    private Task<ILookup<CreateStepEnum, Instruction<CreateStepEnum>>> StoredCreateSteps()
+        => ByKey(repository.GetAllCreateStepInstructions());
+
+    /// <summary>
+    /// Loads all stored rows with one query and groups them by enum value. Rows that share a key stay
+    /// together in the order they were loaded; a key without a row gives an empty group.
+    /// </summary>
+    private static async Task<ILookup<T, Instruction<T>>> ByKey<T>(IQueryable<Instruction<T>> instructions)
+        where T : struct, Enum
+        => (await instructions.ToListAsync()).ToLookup(x => x.Enum);
 
     /// <summary>One row for each card type or wizard step, with its stored text or empty.</summary>
-    private static async Task<List<TModel>> AllOf<T, TModel>(IQueryable<Instruction<T>> instructions)
+    private static List<TModel> AllOf<T, TModel>(ILookup<T, Instruction<T>> stored)
         where T : struct, Enum where TModel : IInstructionModel<T>, new()
     {
-        // All stored rows are loaded once and matched in memory, so no query runs per enum value.
-        var stored = await instructions.ToListAsync();
         // Example: for an enum of three values with one stored row, the result has three rows, two
         // of them with empty text. Stored rows whose value is not in the enum are left out, and
         // for duplicate keys the first is used.
         return Enum.GetValues<T>().Select(key => new TModel
         {
-            Enum = key, Text = stored.FirstOrDefault(x => EqualityComparer<T>.Default.Equals(x.Enum, key))?.Text ?? string.Empty
+            Enum = key, Text = stored[key].FirstOrDefault()?.Text ?? string.Empty
         }).ToList();
     }
 
-    private async Task<IActionResult> Put<T>(IQueryable<Instruction<T>> instructions, T key, string? text) where T : struct, Enum
+    private async Task<IActionResult> Put<T>(ILookup<T, Instruction<T>> stored, T key, string? text) where T : struct, Enum
     {
         // SingleOrDefault throws InvalidOperationException if two stored rows share the key.
-        var instruction = (await instructions.ToListAsync()).SingleOrDefault(x => EqualityComparer<T>.Default.Equals(x.Enum, key));
+        var instruction = stored[key].SingleOrDefault();
         if (instruction == null)
             db.Add(instruction = new Instruction<T> { Enum = key });
         // Null text is stored as empty, the same value AllOf reports for a missing row.
